When several sheets of the active workbook change between two polls, the sheet watcher reports the wrong thing. A rename together with a new sheet arrives as two additions, a deletion together with an addition arrives as a rename, and of two renames only one is reported per check. Each check should report every removed, renamed and added sheet as what it is, in that order, including names passed from one sheet to another. Closing a workbook should also forget sheets renamed since the last check. Subscribers depend on these events to follow their sheets.

The check decides what happened by comparing two numbers: how many sheets Excel has in the active workbook and how many keys the map holds for it. Fewer sheets means removal, equal means rename, more means addition. That works as long as exactly one sheet changes between two polls. As soon as two things happen together, the counts describe only the net effect, and the branch that runs gives every difference the same label.

Take a map holding Sheet1 for a workbook, and a user who renames it to Data and adds Sheet2 before the next poll. There are two sheets and one key, so the addition branch runs. Neither current key is known, so both Data and Sheet2 are raised as added and stored. The key for Sheet1 stays behind. On the following call there are two sheets against three keys, and Sheet1 is raised as removed. A subscriber is told that a sheet vanished when it was merely renamed, and anything tied to the old key is probably thrown away.

The equal case is worse, because it reports something false. With Sheet1 and Sheet2 known, deleting Sheet2 and adding Sheet4 leaves two sheets and two keys. The differences are Sheet2 on one side and Sheet4 on the other, so the code raises a rename from Sheet2 and stores the old Sheet2 object under the Sheet4 key. That object belongs to a deleted sheet, so whoever receives it or looks it up later holds something that is probably unusable.

Even pure renames suffer. Only renamedFrom[0] and renamedTo[0] are used, so a second rename waits for another call. The pairing is also positional: one list follows the order of the map and the other the order of Excel's sheets, and nothing ties the two. If the tabs have been reordered, the first old key can be matched with the new name of a different sheet.

The information needed to do this properly is already in the map. Each key is stored with its Worksheet, and that object keeps pointing at the same sheet after a rename, so its Name gives the present name directly. I therefore ask each stored sheet for its current key. If that key equals the stored one, nothing happened to it; if it differs and Excel lists it, the sheet was renamed; if it cannot be read, or is not among the current sheets, the sheet is gone. What Excel lists and the map does not hold after that is new.

I considered keeping the count branches and looping over all pairs in the equal branch. That would report two renames in one go, but it would still guess which old name belongs to which new one and still confuse a deletion plus an addition with a rename. Comparing Worksheet references between the map and the enumeration is another option, but I don't want to rely on the interop layer handing out the same wrapper each time. Reading the name through the stored object avoids both problems.

Reading a deleted sheet probably throws, so the probe catches and returns null, which counts as removed. The danger with such a catch is that Excel may refuse calls for an unrelated reason, for instance while it is busy. I build the dictionary of current sheets first, using the same Parent, FullName and Name reads without any catch. If Excel is refusing calls at that point, the check fails there, before any stored sheet can be mistaken for a deleted one. A refusal that begins between the two steps remains possible, but the window is short.

Removals are handled first, because they free keys. If Sheet2 is deleted and Sheet1 takes over its name, the present code sees one sheet and two keys and raises the removal of Sheet1, which is the survivor. With the new lines, the stored Sheet2 is unreadable and is removed, and then Sheet1 is raised as renamed and stored under the Sheet2 key. The same logic covers a sheet deleted and replaced by a new one of the same name: today nothing is raised and the map keeps the dead object, while now a removal is followed by an addition.

Renames can also overlap. When Sheet1 becomes Sheet2 and the former Sheet2 becomes Sheet3, storing a new key while an old one is still present would make Dictionary.Add throw. So all the old keys of renamed sheets leave the map before any new key goes in. A straight swap of two names works the same way. Today a swap is invisible, because both key sets are equal and the check returns early.

For the events themselves I raise a rename only once its target name is no longer waiting to be renamed itself, where that is possible. In the chain above, the event for Sheet2 comes before the one for Sheet1. A subscriber that keeps its own records by sheet name probably moves them one event at a time, and this order means it never has to move onto a name that is still taken. In a swap no such order exists, so I take whichever comes first. Whether subscribers cope with a swap still has to be checked.

One consequence deserves attention. Since renames are stored together before the first of them is raised, a subscriber that throws in the middle causes the remaining rename events to be lost, because the next poll finds the map already correct. Removals and additions keep the existing pattern of updating the map for one sheet and then raising its event, so those would still be picked up next time. I accept this for renames, since storing them singly cannot handle a swap.

Closing needs the same care. CloseWorksheet builds the keys to remove from the sheets' present names, so a sheet renamed after the last poll leaves its old key in the map. If the user renames Sheet1 to Data, closes without saving and reopens the file, Sheet1 is back while its stale key is still stored. Registration most likely goes through Dictionary.Add, as the private SetupWorksheets does, and would then throw. Removing every key that starts with the workbook's FullName plus the question mark solves it, because it doesn't depend on the current names at all.

Callers don't need to change. The add-in registers and closes workbooks through the same methods, the watcher base class subscribes to the same event and polls with the same call, and the event arguments keep their shape: a renamed sheet is still the stored Worksheet with its old key. A single addition, removal or rename yields the same event as before. The cost is one more round of property reads per stored sheet of the active workbook on each poll, which should be small for ordinary workbooks.

Tests should pin down the mixed cases: a rename with an addition, a deletion with an addition, two renames in one check with the tabs reordered, a name taken over from a deleted sheet, a chain and a swap. Each should assert both the sequence of events and the keys left in the map, and then confirm that a second check raises nothing. One more test should rename a sheet, close the workbook without polling in between, and verify that no key with its prefix remains.

@@ -3,8 +3,9 @@
  * CheckForNameChanges is polled, compares that map with Excel's current state to raise
  * WatchedSheetChanged for added, removed or renamed sheets. The map is filled when
  * ExcelApplication is set or SetupWorksheets is called for a workbook, and trimmed by
- * CloseWorksheet. Each check first replays workbooks queued by WorkbookSaveHandler, then compares
- * the active workbook's sheets with its stored keys.
+ * CloseWorksheet. Each check first replays workbooks queued by WorkbookSaveHandler, then asks every
+ * stored sheet of the active workbook for its current name, so that several changes made between
+ * two polls are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         #endregion
         /// <summary>
         /// Each raise fills in one kind of change: an added Worksheet, a removed key, or a renamed
-        /// Worksheet with its old key.
+        /// Worksheet with its old key. For the active workbook one check raises all removals first,
+        /// then all renames, then all additions.
         /// </summary>
         public EventHandler<SheetWatcherEventArgs> WatchedSheetChanged;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Keys look like C:\a\Book1.xlsx?Sheet1, so one workbook's entries can be found with a
-        /// StartsWith on its FullName plus ?.
+        /// StartsWith on its FullName plus ?. The stored Worksheet follows its sheet through a
+        /// rename, so its Name tells what became of the key.
         /// </summary>
         private readonly Dictionary<string, Worksheet> _knownWorksheets = new Dictionary<string, Worksheet>();
 
@@ -59,12 +62,13 @@
         }
 
         /// <summary>
-        /// Dictionary.Remove ignores keys that are not stored, so unregistered sheets are skipped.
+        /// Removes every key of the workbook, including those of sheets that were renamed or
+        /// deleted since the last check.
         /// </summary>
         internal void CloseWorksheet(Workbook wb)
         {
-            foreach (Worksheet w in wb.Worksheets)
-                _knownWorksheets.Remove(wb.FullName + "?" + w.Name);
+            foreach (string key in GetKnownKeys(wb))
+                _knownWorksheets.Remove(key);
         }
 
         /// <summary>
@@ -81,12 +85,36 @@
         private void SetupWorksheets()
         {
             foreach (Worksheet w in ExcelApplication.Worksheets)
-            {
-                Workbook book = w.Parent as Workbook;
-                _knownWorksheets.Add(book.FullName + "?" + w.Name,w);
-            }
-
-        }
+                _knownWorksheets.Add(GetKey(w), w);
+        }
+
+        private List<string> GetKnownKeys(Workbook workbook)
+        {
+            string prefix = workbook.FullName + "?";
+            return _knownWorksheets.Keys.Where(p => p.StartsWith(prefix)).ToList();
+        }
+
+        private static string GetKey(Worksheet w)
+        {
+            Workbook book = w.Parent as Workbook;
+            return book.FullName + "?" + w.Name;
+        }
+
+        /// <summary>
+        /// Returns null when the sheet can no longer be read, which is the case once it is deleted.
+        /// </summary>
+        private static string ProbeKey(Worksheet w)
+        {
+            try
+            {
+                return GetKey(w);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public Worksheet this[string name,string workbookName]
         {
             get
@@ -106,6 +134,9 @@
             get { return _knownWorksheets.Keys.ToList(); }
         }
 
+        /// <summary>
+        /// Reports every sheet removed, renamed or added in the active workbook since the last call.
+        /// </summary>
         public void CheckForNameChanges()
         {
             SOLNONEX.Office.IR4E.Utils.Helpers.ExcelHelpers.WorkbookSave savedWorkbook = SOLNONEX.Office.IR4E.Utils.Helpers.ExcelHelpers.WorkbookSaveHandler.Dequeue();
@@ -143,68 +174,52 @@
 
 
             Workbook selWorkbook = ExcelApplication.ActiveWorkbook;
-            int SheetsCount = ExcelApplication.Worksheets.Count;
-            // This local list is not changed below, so exactly one of the three count branches
-            // runs.
-            List<string> SheetNames = _knownWorksheets.Where(p => p.Key.StartsWith(selWorkbook.FullName + "?")).Select(o => o.Key).ToList();
             // Only the active workbook is compared, because Application.Worksheets and the key prefix
-            // both refer to it. Fewer sheets than keys means sheets were removed.
-            if (SheetsCount < SheetNames.Count)
-            {
-                List<string> names = new List<string>();
-                foreach (Worksheet foundWorksheet in ExcelApplication.Worksheets)
-                {
-                    Workbook book = foundWorksheet.Parent as Workbook;
-                    names.Add(book.FullName + "?" + foundWorksheet.Name);
-                }
-                var removed = SheetNames.Except(names).ToList();
-                foreach (var key in removed)
-                {
-                    _knownWorksheets.Remove(key);
-                    FireWatchedSheetChanged(null, key,null,null);
-                }
-            }
-            //check if a sheetname changed
-            if (SheetsCount == SheetNames.Count)
-            {
-                List<string> names = new List<string>();
-                foreach (Worksheet foundWorksheet in ExcelApplication.Worksheets)
-                {
-                    Workbook book = foundWorksheet.Parent as Workbook;
-                    names.Add(book.FullName + "?" + foundWorksheet.Name);
-                }
-                var renamedFrom = SheetNames.Except(names).ToList();
-                var renamedTo = names.Except(SheetNames).ToList();
-                // With equal counts and unique names both differences have the same size, so an
-                // empty one means nothing changed.
-                if (renamedFrom.Count == 0) return;
-                // Only the first old/new pair is handled per call, e.g. ...?Sheet1 renamed to
-                // ...?Data.
-                string oldName = renamedFrom[0];
-                string newName = renamedTo[0];
-                _knownWorksheets.Add(newName, _knownWorksheets[oldName]);
-                _knownWorksheets.Remove(oldName);
-                FireWatchedSheetChanged(null, null, _knownWorksheets[newName], oldName);
-            }
-            if (SheetsCount > SheetNames.Count)
-            {
-                List<string> names = new List<string>();
-                foreach (Worksheet foundWorksheet in ExcelApplication.Worksheets)
-                {
-                    Workbook book = foundWorksheet.Parent as Workbook;
-                    names.Add(book.FullName + "?" + foundWorksheet.Name);
-                }
-                var addedSheets = names.Except(SheetNames).ToList();
-                // A second pass gets the Worksheet objects behind the new keys so they can be
-                // stored and sent with the event.
-                foreach (Worksheet foundWorksheet in ExcelApplication.Worksheets)
-                {
-                    Workbook book = foundWorksheet.Parent as Workbook;
-                    if (addedSheets.Contains(book.FullName + "?" + foundWorksheet.Name))
-                    {
-                        _knownWorksheets.Add(book.FullName + "?" + foundWorksheet.Name, foundWorksheet);
-                        FireWatchedSheetChanged(foundWorksheet,null,null,null);
-                    }
+            // both refer to it. Reading these sheets first, without a catch, keeps an Excel that
+            // refuses calls from looking like deleted sheets below.
+            var currentSheets = new Dictionary<string, Worksheet>();
+            foreach (Worksheet foundWorksheet in ExcelApplication.Worksheets)
+                currentSheets.Add(GetKey(foundWorksheet), foundWorksheet);
+
+            var removed = new List<string>();
+            var renamed = new Dictionary<string, string>();
+            foreach (string key in GetKnownKeys(selWorkbook))
+            {
+                string currentKey = ProbeKey(_knownWorksheets[key]);
+                if (currentKey == null || !currentSheets.ContainsKey(currentKey))
+                    removed.Add(key);
+                else if (currentKey != key)
+                    renamed.Add(key, currentKey);
+            }
+
+            foreach (string key in removed)
+            {
+                _knownWorksheets.Remove(key);
+                FireWatchedSheetChanged(null, key, null, null);
+            }
+
+            // All old keys leave the map before a new one is stored, because a sheet may have taken
+            // over the name of another renamed sheet.
+            var renamedSheets = renamed.Keys.ToDictionary(k => k, k => _knownWorksheets[k]);
+            foreach (string oldKey in renamed.Keys)
+                _knownWorksheets.Remove(oldKey);
+            foreach (var pair in renamed)
+                _knownWorksheets.Add(pair.Value, renamedSheets[pair.Key]);
+            while (renamed.Count > 0)
+            {
+                // A rename onto a name that is itself still to be reported waits for that one; only
+                // swapped names leave no such order.
+                string oldKey = renamed.Keys.FirstOrDefault(k => !renamed.ContainsKey(renamed[k])) ?? renamed.Keys.First();
+                FireWatchedSheetChanged(null, null, renamedSheets[oldKey], oldKey);
+                renamed.Remove(oldKey);
+            }
+
+            foreach (var pair in currentSheets)
+            {
+                if (!_knownWorksheets.ContainsKey(pair.Key))
+                {
+                    _knownWorksheets.Add(pair.Key, pair.Value);
+                    FireWatchedSheetChanged(pair.Value, null, null, null);
                 }
             }
         }
